Holding the weapon-change stick switches the weapon once and then does nothing until the stick goes back towards the centre, so moving several weapons along takes a separate flick for each. Add an optional setting, in seconds, called WeaponRepeatInterval, that keeps stepping the weapon while the stick stays held. It should be off by default, so existing setups behave exactly as they do now.

The weapon change in Update rests on two one-shot queries of ChangeWeaponAxisName. Each is true only on the frame the stick passes its threshold, and the comment beside them says so: a held stick changes the weapon once and must come back inside ±0.5 before it counts again. That is a sound default, because a held stick without it would step on every frame. The cost is that there is nothing between one step per push and one step per frame, so reaching a weapon three places along takes three flicks.

I want a public float, WeaponRepeatInterval, beside the other inspector fields, with zero meaning off. Simply passing false for oneShot would tie the rate to the frame rate, so time has to be counted. The one-shot queries stay as the source of the immediate first step and also restart a private hold timer. When neither of them has moved nextWeaponID, I ask the same two methods again with oneShot false, which tells me whether the stick is still out and on which side. Reusing them keeps the registered thresholds as the only definition of "held", rather than comparing the raw reading against 0.5 a second time. Asking twice in a frame should be harmless, since the second query should store the same state for the same reading.

Take an interval of 0.5, frames of 0.25 seconds, and a stick that moves from rest to 0.8 and stays there for three frames. Today the index changes by +1, 0, 0. With the setting, the first frame gives +1 and clears the timer, the second brings it to 0.25 and gives 0, and the third reaches 0.5 and gives +1 again. At -0.8 the same frames give -1, 0, -1. With the interval at zero the repeat branch is never entered, so the result is the present one, and a negative value counts as off too.

A stick thrown from one side straight to the other triggers the opposite one-shot query, which steps at once and restarts the timer, so no partial hold carries over. After a repeat I set the timer to zero instead of subtracting the interval; a long frame then yields one step, not a burst over the next few frames. The timer does not advance while the game is paused, because this code runs only in the unpaused branch. A repeated step goes through the same nextWeaponID comparison as a push, so whatever feedback follows a push probably follows each repeat as well, and how that behaves at the end of the weapon list still has to be checked.

The level setup code adds this component and fills in the axis names without touching the new field, so it gets zero and keeps its behaviour. The header comment describes weapon stepping purely as a threshold crossing, which would no longer be the whole story, so it needs a few more words. A test should pin down the sequences above in both directions, the unchanged single step at zero, and a release followed by a new push, which must step immediately however recently the last repeat happened.

@@ -4,8 +4,8 @@
  * player one and copies the navigation keys and axis names onto UICamera. Start then attaches
  * those keys to matching buttons under UIRelated, so it relies on Awake having run first. Update
  * drives camera rotation from the right stick's X axis, steps the weapon index when the
- * weapon-change axis crosses its thresholds, and steers radar deployment from the left stick's
- * direction.
+ * weapon-change axis crosses its thresholds (and, if WeaponRepeatInterval is set, while it is held
+ * past them), and steers radar deployment from the left stick's direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     public string VerticalAxisName;
     public string HorizontalAxisName;
     public string ChangeWeaponAxisName;
+
+    /// <summary>
+    /// Seconds between further weapon changes while the weapon-change stick stays held. Zero or
+    /// less turns repeating off, so each push changes the weapon once.
+    /// </summary>
+    public float WeaponRepeatInterval = 0.0f;
+
+    // Seconds the stick has been held since the last weapon change it caused.
+    private float weaponHoldTime = 0.0f;
+
     private const float RightStickDeadZone = 0.25f;
     private const float LeftStickDeadZone = 0.5f;
 	private const float LeftStickMoveEpsilon = 0.25f;
@@ -270,16 +280,35 @@
 				GamePlayCamera.Instance.SetRotationSpeed ( RotateDelta ) ;
 			}
 
-			// One-shot checks: holding the stick changes the weapon once, and it must return
-			// inside ±0.5 before it can fire again.
+			// One-shot checks: a push changes the weapon once, and the stick must return inside
+			// ±0.5 before it counts as a new push.
 			if ( IsGamepadAxisDown ( ChangeWeaponAxisName, true ) )
 			{
 				nextWeaponID++ ;
+				weaponHoldTime = 0.0f ;
 			}
 
 			if ( IsGamepadAxisUp ( ChangeWeaponAxisName, true ) )
 			{
 				nextWeaponID-- ;
+				weaponHoldTime = 0.0f ;
+			}
+
+			// Optional repeat: a stick still held from an earlier frame steps again each time the
+			// interval has passed.
+			if ( WeaponRepeatInterval > 0.0f && nextWeaponID == prevWeaponID )
+			{
+				bool heldDown = IsGamepadAxisDown ( ChangeWeaponAxisName, false ) ;
+				bool heldUp = IsGamepadAxisUp ( ChangeWeaponAxisName, false ) ;
+				if ( heldDown || heldUp )
+				{
+					weaponHoldTime += Time.deltaTime ;
+					if ( weaponHoldTime >= WeaponRepeatInterval )
+					{
+						nextWeaponID += heldDown ? 1 : -1 ;
+						weaponHoldTime = 0.0f ;
+					}
+				}
 			}
 
 			if ( nextWeaponID != prevWeaponID )
